A character's footsteps only change when it enters a trigger whose material matches a ground type. If it walks off a wooden porch that sits inside a larger snow area, the wood sounds keep playing on the snow until some other matching trigger is entered. I want an inspector option, off by default, that makes leaving a ground bring back the most recently entered ground the character still stands in. If it stands in none, the last sounds stay. A ground chosen by the inside-cabin call must not be undone by leaving triggers entered before that call.

The only trigger message this component handles for ground is OnTriggerEnter. It walks GroundTypes, compares each phyMat with the entered collider's sharedMaterial, and on a match records currentGroundMaterial and passes the ground to SetGroundType. Nothing remembers which trigger was entered, and nothing happens when one is left. The ground in force is therefore simply the last one entered, which is fine when patches sit side by side and wrong when one lies inside another.

Take a snow trigger with a wood trigger inside it. The character enters snow, then wood, and currentGround goes to "Snow" and then "Wood". It then steps off the wood while still inside the snow volume. Under the present lines no handler runs, so currentGround stays "Wood" and the wood clips go on. Snow is not entered again either, because the character never left it. With the option on, the exit drops wood from the remembered contacts, snow is the newest one left, and currentGround becomes "Snow" again.

That calls for a list of contacts rather than a single previous ground. A lone "previous" field breaks as soon as three areas overlap, or when the outer area is left before the inner one. With a list in order of entry, leaving the older area just drops it, and reapplying the newest remaining contact gives the ground already in use. I store colliders rather than ground types because the exit message hands me a collider, and two separate patches can share one material. Leaving one of them must not forget the other.

The matching loop is now needed on entry and on exit, so I move it into ApplyGroundOf, which returns whether anything matched. The loop keeps its order and its rule that the last match wins when several ground types share a material. Only matching colliders are remembered, so unrelated trigger volumes never count as ground. Entry removes a collider before adding it, so a repeated enter for the same one moves it to the newest position instead of leaving a duplicate behind.

Unity sends no exit message when a collider is destroyed or deactivated while overlapped, so stale entries can pile up. Before falling back I discard contacts that are destroyed, disabled or on an inactive object. The same gap exists on the character's side: if its own object is deactivated and moved, the old contacts mean nothing, so OnDisable clears them. Disabling only the component also clears them, which costs any fallback to areas entered before then and leaves the current sounds playing, as happens today.

SetInsideCabinGroundType needs care. It assigns the first ground type's clips and name directly, and MikeCabin calls it right after setting the step interval. If the character entered snow and wood earlier and leaves the wood after that call, a plain fallback would replace the cabin ground with snow. Clearing the contacts inside the method prevents this: the later exit finds nothing to remove and returns early. The price is that an outer area entered before the call is not returned to until it is entered again, which I accept because the explicit choice should hold. The clear comes after GroundTypes[0] is read, so an empty list still throws first.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour. Contacts are tracked even while it is off, which lets someone switch it on in play mode and get the right answer at the next exit. When the last contact is left I keep the current clips instead of going silent or picking a default, since many levels probably rely on a ground carrying on past its trigger.

Tests should pin down the nested case with the option on and with it off, and leaving the outer area first. They should also cover leaving the only area, an outer collider that is destroyed before the inner one is left, and an exit that follows the inside-cabin call, where currentGround must remain the first ground type's name.

@@ -24,10 +24,14 @@
     [Range(0f, 1f)]
     [SerializeField] private float volume;
     [SerializeField] private float stepInterval;
+    [Tooltip("On leaving a ground trigger, go back to the most recently entered one that is still overlapped.")]
+    [SerializeField] private bool revertGroundOnExit = false;
     
   
     private float m_StepCycle = 0f;
     private float m_NextStep;
+    // Overlapped triggers that matched a ground type, oldest first.
+    private readonly List<Collider> m_GroundContacts = new List<Collider>();
     private AudioSource m_AudioSource; 
     /// <summary>
     /// PlayFootStepAudio uses this AudioSource, which must sit on the same GameObject.
@@ -82,6 +86,41 @@
     
     void OnTriggerEnter(Collider other)
     {
+        if (ApplyGroundOf(other))
+        {
+            // Removing first keeps a re-entered collider single and makes it the newest.
+            m_GroundContacts.Remove(other);
+            m_GroundContacts.Add(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!m_GroundContacts.Remove(other) || !revertGroundOnExit)
+        {
+            return;
+        }
+
+        // Unity sends no exit for colliders that were destroyed or switched off while overlapped.
+        m_GroundContacts.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+        // With no ground left underfoot, the last clip set stays in use.
+        if (m_GroundContacts.Count > 0)
+        {
+            ApplyGroundOf(m_GroundContacts[m_GroundContacts.Count - 1]);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exits arrive while this object is inactive, so old contacts cannot be trusted.
+        m_GroundContacts.Clear();
+    }
+
+    // Returns whether the collider's material matched any ground type.
+    bool ApplyGroundOf(Collider other)
+    {
+        bool matched = false;
         foreach (FirstPersonController.GroundType ground in GroundTypes)
         {
             // If several ground types share this material, the last match wins.
@@ -89,8 +128,10 @@
             {
                 currentGroundMaterial = other.sharedMaterial;
                 SetGroundType(ground);
+                matched = true;
             }
         }
+        return matched;
     }
     /// <summary>
     /// Sets the stepInterval distance directly; it only changes the threshold from the next step
@@ -111,11 +152,13 @@
     }
 
     /// <summary>
-    /// Throws if GroundTypes is empty.
+    /// Throws if GroundTypes is empty. Triggers entered before this call are forgotten, so leaving
+    /// them does not undo it.
     /// </summary>
     public void SetInsideCabinGroundType()
     {
         m_FootstepSounds = GroundTypes[0].footstepSounds;
+        m_GroundContacts.Clear();
         currentGround = GroundTypes[0].name;
     }
 }
